In a tractor with all-wheel drive and front and back wheels of different sizes, the total distance travelled comes out wrong. The distance should reflect how far each driven wheel actually rolls, whatever its radius, so the reported distance matches the ground covered.

Today Start computes a single `rpmtodist` from one wheel's radius: `wheels[0]` if the front is driven, otherwise `wheels[2]`. FixedUpdate then averages `col.rpm` over the driven wheels and multiplies that average by the single factor. That works when all driven wheels share a radius, which is true for a plain car, a front-driven tractor and a back-driven tractor. With `isTractor` and `JWheelDrive.All`, though, the front wheels get `FrontWheelRadius` and the back wheels get `BackWheelRadius`. The back wheels' rpm is then scaled by the front radius, and the average of rpms from wheels of different sizes does not correspond to any real distance.

Take a tractor with front radius 1.5 and back radius 2 moving at a steady ground speed, with the front wheels at 100 rpm and the back wheels at 75 rpm. Both pairs cover 2π·1.5·100/60 ≈ 15.71 m/s. Today the average rpm is 87.5 and the factor is 2π·1.5/60 ≈ 0.157, so the car logs about 13.74 m per second. To fix it, each driven wheel should contribute rpm times its own radius, and that sum should be averaged. Here that gives (2·100·1.5 + 2·75·2)/4 = 150, times 2π/60 ≈ 15.71 m/s, which is the real ground speed.

I keep `rpmtodist` but make it the radius-independent factor 2π/60, and fold each wheel's `col.radius` into a second accumulator next to `wheelRPM` inside the driven-wheel branch. I also divide that accumulator by `driveWheels` under the same condition. The radii are fixed in Start, so reading `col.radius` every step costs nothing and always matches the collider. The alternative would be a per-wheel factor stored in WheelData. That needs more machinery for the same result, and the existing averaging shape already suggests a parallel sum. `wheelRPM` itself stays unchanged because it still feeds the motorRPM smoothing, which really is about rotation and not distance.

When all driven wheels have equal radius, the result is identical to today. For 100 rpm on radius 0.25 wheels, both give 100·2π·0.25/60 per second, so existing distance expectations hold. Reversing still lowers the total, as before. A test should cover a tractor with `BackWheelRadius` different from `FrontWheelRadius` under all-wheel drive and check that the distance follows each wheel's own circumference.

@@ -217,8 +217,9 @@
 				c.sidewaysFriction = f;
 			}
 		}
-		// Metres a driven wheel covers per second for each rpm
-		rpmtodist = 2f * Mathf.PI * (drivenF ? wheels[0] : wheels[2]).col.radius / 60f;
+		// Metres per second covered for each rpm and each metre of wheel radius.
+		// Multiplied by each driven wheel's own radius, since front and back may differ.
+		rpmtodist = 2f * Mathf.PI / 60f;
 		// Centre of mass modifications
 		//
 		rigidbody.centerOfMass += shiftCentre;
@@ -309,6 +310,8 @@
 		// Go through the wheels, adding up the accumulated RPM of the driven ones
 		// and animating the wheel meshes
 		float wheelRPM = 0f;
+		// Sum of rpm times radius, so wheels of different sizes add up to real distance
+		float wheelRPMRadius = 0f;
 		int driveWheels = 0;
 		bool anySkidding = false;
 		foreach (WheelData w in wheels) {
@@ -317,6 +320,7 @@
 			
 			if (w.motor) {
 				wheelRPM += col.rpm;
+				wheelRPMRadius += col.rpm * col.radius;
 				driveWheels ++;
 			}
 			
@@ -345,9 +349,10 @@
 		// Average over the driven wheels
 		if (driveWheels > 1) {
 			wheelRPM /= driveWheels;
+			wheelRPMRadius /= driveWheels;
 		}
 		// Work out distance
-		totaldist += wheelRPM * rpmtodist * dt;
+		totaldist += wheelRPMRadius * rpmtodist * dt;
 		
 		// Use a damping RPM smoothing to prevent jitter!
 		motorRPM = 0.95f * motorRPM + 0.05f * Mathf.Abs(wheelRPM * gears[currentGear]);
